The class that reads and writes a name attribute's type and value identifies ASN.1 string types by bare numbers. The values 19, 4, 12, 22, 20 and 30 recur when reading, when writing and when choosing a tag, and only comments say what they mean. A reader has to match number to string type in each place, and a mistyped digit would look as plausible as the right one. Make each place say which string type it means, with the number given once. Decoding, encoding and the tag chosen for any input must stay exactly as they are.

The attribute pair remembers the ASN.1 tag of its string in _tag, and three pieces of code depend on what that number means. Read switches on it to pick a reader method, Write compares it to pick a writer method, and ResolveTag returns one for a given type and value. All three spell the tag as a decimal literal. Nothing misbehaves today; the weakness is that the meaning of the numbers lives beside the code and not in it.

Read shows this most clearly. Its comment is a small lookup table, 19 for PrintableString, 4 for OCTET STRING and so on, and the case labels beneath only make sense once that table has been consulted. Write has the same numbers without the table, so there I have to infer the type from the method called in each branch. ResolveTag repeats three of the numbers in its comment and again in its return statements. Someone changing 20 to 22 in Write would get code that compiles and looks just as reasonable as before.

I want one named constant per string type, declared next to the fields, and used in all three places. The names follow the wording the comments already use, so PrintableStringTag is 19, OctetStringTag is 4, Utf8StringTag is 12, IA5StringTag is 22, TeletexStringTag is 20 and BmpStringTag is 30. They have to be const and not static readonly, because Read uses them as case labels and those must be compile-time constants. Private is enough, since the numbers are an internal matter of how this class dispatches.

An enum is the obvious alternative, and I decide against it. The tag comes from PeekTagByte into an int, and the comment in Read says unknown tags are tolerated and read as ASCII, so the field must be able to hold values that no enum member covers. ResolveTag is also public and returns int; changing that type could disturb callers elsewhere, while returning an int constant gives them the same number as before. I also leave the if chain in Write as a chain. Turning it into a switch would be a separate matter of taste and would make it harder to see that only the operands differ.

The value 0 is deliberately not given a name. It is not a string type but the int field's default, and the summary on _tag already explains that it means the pair was not read from ASN.1. Grouping it with real tag numbers would blur that distinction.

Two inputs show that the results hold. For a pair of type 1.2.840.113549.1.9.1, ResolveTag returns 22 today whatever the value is; afterwards it returns IA5StringTag, which is 22, and Write still reaches WriteIA5String. For an element whose tag byte is 30, Read calls ReadBmpString today through case 30, and afterwards through case BmpStringTag, with _tag holding 30 in both. A value of any type outside the four fixed OIDs that Asn1Writer.IsPrintableString rejects still gives 12.

The comments need attention too, otherwise the numbers would remain duplicated in prose. In Read the table goes, but two facts in it are not obvious from the names and should stay: IA5String is read with ReadVisibleString, and OCTET STRING and unknown tags are read as ASCII. In ResolveTag the bracketed numbers go while the rule itself stays as written. The order of the checks there matters, because the four fixed OIDs win before the printable test is made, so I keep that order.

The risk is a swapped constant, especially among 19, 20 and 22, which sit close together. A useful test would read a pair for each of the six tags, write it back and check that the tag byte in the output equals the one that went in. It should also pin ResolveTag to the literal results 22, 19 and 12, using plain numbers in the assertions so that a wrong constant cannot hide behind its own name. RelativeName builds pairs through Read and compares them with Equals, and it needs no change, since neither signature moves.

@@ -17,6 +17,15 @@
     {
         public string Type = "";
         public string Value = "";
+
+        // ASN.1 universal tag numbers of the string types that Read and Write handle.
+        private const int OctetStringTag = 4;
+        private const int Utf8StringTag = 12;
+        private const int PrintableStringTag = 19;
+        private const int TeletexStringTag = 20;
+        private const int IA5StringTag = 22;
+        private const int BmpStringTag = 30;
+
         /// <summary>
         /// Universal tag of the value string. 0 means the pair was not read from ASN.1, which makes
         /// Write choose a tag.
@@ -36,32 +45,31 @@
             Type = reader.ReadOid();
             reader.BeginRawData();
             _tag = reader.PeekTagByte();
-            // The tags map as 19 PrintableString, 4 OCTET STRING, 12 UTF8String, 22 IA5String
-            // (read with ReadVisibleString), 20 TeletexString and 30 BMPString. OCTET STRING and
-            // any unknown tag are read as ASCII.
+            // IA5String is read with ReadVisibleString. OCTET STRING and any unknown tag are read
+            // as ASCII.
             switch (_tag)
             {
-                case 19:
+                case PrintableStringTag:
                     Value = reader.ReadAsciiString();
                     break;
 
-                case 4:
+                case OctetStringTag:
                     Value = reader.ReadAsciiString();
                     break;
 
-                case 12:
+                case Utf8StringTag:
                     Value = reader.ReadUtf8String();
                     break;
 
-                case 22:
+                case IA5StringTag:
                     Value = reader.ReadVisibleString();
                     break;
 
-                case 20:
+                case TeletexStringTag:
                     Value = reader.ReadTeletexString();
                     break;
 
-                case 30:
+                case BmpStringTag:
                     Value = reader.ReadBmpString();
                     break;
 
@@ -90,27 +98,27 @@
             // Type may be a friendly name that came from parsed text. LookupAlias turns it into
             // its OID when the name table knows it.
             writer.WriteOid(LookupAlias(Type));
-            if (_tag == 12)
+            if (_tag == Utf8StringTag)
             {
                 writer.WriteUtf8String(text);
             }
-            else if (_tag == 19)
+            else if (_tag == PrintableStringTag)
             {
                 writer.WritePrintableString(text);
             }
-            else if (_tag == 4)
+            else if (_tag == OctetStringTag)
             {
                 writer.WriteOctetStringValue(text);
             }
-            else if (_tag == 22)
+            else if (_tag == IA5StringTag)
             {
                 writer.WriteIA5String(text);
             }
-            else if (_tag == 20)
+            else if (_tag == TeletexStringTag)
             {
                 writer.WriteTeletexString(text);
             }
-            else if (_tag == 30)
+            else if (_tag == BmpStringTag)
             {
                 writer.WriteBmpString(text);
             }
@@ -151,18 +159,18 @@
 
         public static int ResolveTag(string type, string value)
         {
-            // Four fixed attribute-type OIDs always get IA5String (22). Any other value becomes
-            // PrintableString (19) when the writer accepts every one of its characters, and
-            // UTF8String (12) otherwise.
+            // Four fixed attribute-type OIDs always get IA5String. Any other value becomes
+            // PrintableString when the writer accepts every one of its characters, and
+            // UTF8String otherwise.
             if (type.Equals("1.2.840.113549.1.9.1") || type.Equals("0.9.2342.19200300.100.1.25") || type.Equals("0.9.2342.19200300.100.1.3") || type.Equals("1.2.840.113549.1.9.2"))
             {
-                return 22;
+                return IA5StringTag;
             }
             if (Asn1Writer.IsPrintableString(value))
             {
-                return 19;
-            }
-            return 12;
+                return PrintableStringTag;
+            }
+            return Utf8StringTag;
         }
 
         public static string Escape(string value)
